A user can override the day and night sign of each planet, and the choice is saved. The table signs are remembered beside the current ones, but nothing offers a way back to them: the user has to recall the original sign and pick it again, planet by planet. Make it possible to put the table signs back for the day sign, the night sign, a whole entry or a whole list of entries, with the result saved like any other choice. It should also be possible to tell whether a sign differs from its table value, and whether a restore changed anything.

Each entry carries four signs: ZodDay and ZodNight, which are in use, and ZodDayDefault and ZodNightDefault, which the constructor fills from its arguments. The comment above those assignments says why the second pair exists: the table values should stay known after a stored value overrides the first pair. So the knowledge needed for a restore is already there. What is missing is an operation that uses it, and a plain answer to the question of whether an entry has moved away from its table signs.

The only public way to change a sign here is through IdZodDay and IdZodNight. Their setters take the enum value plus one, subtract one, assign the sign and write the number through SettingsDataContext.SetInt under Prefix1 or Prefix2. ZodDay and ZodNight themselves have protected setters, so a screen cannot simply assign the default back. It would have to compute the default plus one and push that through the Id property, which means repeating this class's id arithmetic elsewhere.

Take an entry whose day default has the numeric value 4. Setting IdZodDay to 1 makes ZodDay the sign with value 0 and stores 0 under Prefix1, while ZodDayDefault stays at 4. Today the entry remains like that until somebody assigns IdZodDay = 5. With the new members, IsZodDayChanged is true at this point, and ResetZodDay sets ZodDay back to 4, stores 4 under the same key and returns true. A second call finds nothing to do and returns false.

The most obvious alternative is to delete the stored key, because a missing key already means the table value to the constructor. That would be slightly cleaner, but the operations I have at hand on the settings are the read by key and SetInt, and I do not want to guess at a removal call or at what it does to cached values. Storing the default number uses the existing format and loads back correctly through the conversion the constructor already performs.

That choice has one consequence worth stating. After a reset the key holds an explicit number, so if a later version alters the table, the user who reset keeps the older sign. It is the same outcome as picking the default by hand today, so I accept it. To limit it, a reset writes only when the sign in use differs from the default. An entry that was never touched therefore gets no key, and continues to follow the table.

Whether a sign counts as changed is decided by comparing values and not by looking for a key. A user may choose another sign and then return to the original through the picker, which leaves a stored number equal to the default. For that user nothing differs, so a restore option should not be offered. Comparing ZodDay with ZodDayDefault gives that answer without another settings read, and it works the same way for the night sign.

I want a single write path per sign. If the reset assigned the sign and called SetInt on its own, the setter and the reset could drift apart later. Two small private methods, StoreZodDay and StoreZodNight, take a Zod, assign it and persist it, and the Id setters call them after subtracting one. For the setters this is the same behaviour as before: assignment first, then the write, and the write still happens even when the value is unchanged.

The prefixes are virtual, and PlanetTypeByZodIzgnan derives from this class. Since the store methods read Prefix1 and Prefix2 through the properties, a reset on a derived entry goes to whichever key that entry's Id setters use. The summary on the prefixes names the constructor and the Id setters as the code that goes through them, and it should now mention the resets too, because anyone overriding the prefixes needs to know that.

For restoring a whole list I prefer a static method that accepts the entries over one tied to the Obitel list. The adapter behind the sign screen works on a list of PlanetTypeByZodObitel, so it can pass what it already holds. An IEnumerable parameter also accepts a list of derived entries, because that interface is covariant. The method returns how many entries changed, so a screen can skip refreshing when the answer is zero. Objects are modified in place, so code that searches Obitel by ZodDay or ZodNight gets the restored signs on its next lookup.

Resetting a whole entry has a small trap. Writing it as ResetZodDay() || ResetZodNight() would stop after the day sign changed and leave the night sign alone. I keep the two results in local variables and combine them afterwards, with a comment so that nobody shortens it later. An entry with both signs changed then returns true once and adds one to the list count, not two, which matches a count of entries.

Zod.No deserves thought because the table uses it where there is no default sign. If the night default is Zod.No and the user has picked a sign, a reset must return to Zod.No and store its number; skipping it as if no default existed would leave the user's sign in place. No special branch is needed, since the comparison and the cast treat it like any other member. I note this in the comment that explains Zod.No. That SetInt accepts its number is probably already relied on by the picker, but it still has to be checked.

A test should pin down that a changed sign returns to its default and that the number is stored under the matching prefix, with the other key untouched. It should cover an entry with both signs changed, since that guards the short-circuit trap, and an untouched entry, for which the reset returns false and writes nothing. A mixed list should report only the entries that moved. Finally, IdZodNight = 1 should still store 0 under Prefix2, to show that the setters keep their meaning.

@@ -3,7 +3,8 @@
  * user value stored in settings under its own key. The static constructor builds the Obitel list
  * of 22 entries. Each constructor appends the planet name to Prefix1 and Prefix2, looks both keys
  * up in SettingsDataContext.Sdc and uses a stored value when present. PlanetTypeByZodIzgnan reuses
- * all of this by overriding the two prefixes.
+ * all of this by overriding the two prefixes. A user value can be taken back to its table default
+ * per sign, per entry or for a whole list; the restored sign is stored like any other choice.
  */
 using Android.App;
 using System;
@@ -17,12 +18,29 @@
         private static List<PlanetTypeByZodObitel> obitel;
         public static List<PlanetTypeByZodObitel> Obitel { get { return obitel; } }
 
+        /// <summary>
+        /// Puts the table signs back for every given entry, for example for the whole Obitel list.
+        /// Returns the number of entries that changed, so a screen knows whether to refresh.
+        /// </summary>
+        public static int ResetAllSigns(IEnumerable<PlanetTypeByZodObitel> entries)
+        {
+            int changed = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.ResetSigns())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         protected SkyInstance instancePlanet;
         private string obit1 = "Obit1";
         private string obit2 = "Obit2";
         /// <summary>
-        /// Virtual so a subclass can change the key prefixes; the constructor and the Id setters go
-        /// through these properties.
+        /// Virtual so a subclass can change the key prefixes; the constructor, the Id setters and
+        /// the resets go through these properties.
         /// </summary>
         public virtual string Prefix1 { get { return obit1; } set { obit1 = value; } }
         public virtual string Prefix2 { get { return obit2; } set { obit2 = value; } }
@@ -61,7 +79,7 @@
                 ZodNight = (Zod)Convert.ToInt32(val2);
             }
             // Defaults are kept separately, so the table values stay known after a stored value
-            // overrides ZodDay or ZodNight.
+            // overrides ZodDay or ZodNight. The resets take the signs back from here.
             ZodDayDefault = zodDay;
             ZodNightDefault = zodNight;
         }
@@ -70,18 +88,75 @@
         /// Ids are the enum value plus one. The setters subtract one and persist the zero-based
         /// value under the matching prefix; for example, IdZodNight = 1 stores 0 under Prefix2.
         /// </summary>
-        public int IdZodDay { get { return (int)ZodDay + 1; } set { ZodDay = (Zod)value - 1; SettingsDataContext.SetInt(Prefix1, (int)ZodDay); } }
-        public int IdZodNight { get { return (int)ZodNight + 1; } set { ZodNight = (Zod)value - 1; SettingsDataContext.SetInt(Prefix2, (int)ZodNight); } }
+        public int IdZodDay { get { return (int)ZodDay + 1; } set { StoreZodDay((Zod)value - 1); } }
+        public int IdZodNight { get { return (int)ZodNight + 1; } set { StoreZodNight((Zod)value - 1); } }
+
+        // One write path per sign, shared by the Id setters and the resets.
+        private void StoreZodDay(Zod zod)
+        {
+            ZodDay = zod;
+            SettingsDataContext.SetInt(Prefix1, (int)ZodDay);
+        }
+
+        private void StoreZodNight(Zod zod)
+        {
+            ZodNight = zod;
+            SettingsDataContext.SetInt(Prefix2, (int)ZodNight);
+        }
+
         public Planet Planeta { get; protected set; }
         public Zod ZodDay { get; protected set; }
         public Zod ZodNight { get; protected set; }
         public Zod ZodDayDefault { get; protected set; }
         public Zod ZodNightDefault { get; protected set; }
 
+        /// <summary>
+        /// True when the sign in use differs from the table value. A stored value that equals the
+        /// table value counts as unchanged.
+        /// </summary>
+        public bool IsZodDayChanged { get { return ZodDay != ZodDayDefault; } }
+        public bool IsZodNightChanged { get { return ZodNight != ZodNightDefault; } }
+
+        /// <summary>
+        /// Puts the table value of one sign back and stores it. Returns false and stores nothing
+        /// when the sign already has its table value.
+        /// </summary>
+        public bool ResetZodDay()
+        {
+            if (!IsZodDayChanged)
+            {
+                return false;
+            }
+            StoreZodDay(ZodDayDefault);
+            return true;
+        }
+
+        public bool ResetZodNight()
+        {
+            if (!IsZodNightChanged)
+            {
+                return false;
+            }
+            StoreZodNight(ZodNightDefault);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets both signs of the entry. Returns true when at least one of them changed.
+        /// </summary>
+        public bool ResetSigns()
+        {
+            // Both calls must run, so they are not joined directly with ||.
+            bool dayChanged = ResetZodDay();
+            bool nightChanged = ResetZodNight();
+            return dayChanged || nightChanged;
+        }
+
 
         /// <summary>
         /// Building the list reads settings for each entry, so SettingsDataContext.Sdc must be
-        /// ready at first use of the type. Zod.No marks no default sign.
+        /// ready at first use of the type. Zod.No marks no default sign; a reset goes back to
+        /// Zod.No in that case and so clears the sign the user has chosen.
         /// </summary>
         static PlanetTypeByZodObitel()
         {
